Buttons only ever produce one click per press: the click is queued when the mouse is released. Controls that step a value, such as plus and minus buttons or scroll arrows, make the player click again and again. We want an opt-in mode where holding the mouse on a button keeps producing clicks, first after a short delay and then at a steady interval. Such a press should not add one more click when it ends. Repeating should stop when the pointer leaves the button or the button is disabled. Buttons that do not opt in must behave exactly as they do now.

Today a mouse click is recognised only in onMouseUp. onMouseDown sets myWasDown and moves the state to down, provided the button's collider is the top collision. onMouseUp reads and clears that flag. If the release lands on the same collider, it calls createClickJob and moves the state to hover. The only other source of clicks is processKeyboard, which runs from onUpdateEvent. A long press is therefore worth exactly one click, however long it lasts. That is the gap for stepper-style controls, which today have to be clicked over and over.

The natural place for a held repeat is the update path. onUpdateEvent already runs every frame and already creates clicks through processKeyboard. I will add a sibling method, processHeldRepeat, and call it right after processKeyboard. It accumulates how long the current press has lasted and calls createClickJob when a threshold is crossed. Routing repeats through createClickJob keeps everything downstream unchanged. WindowEvent.btnClick, onBeforeClick, the delegate listeners, the BUTTON_ACTION event and the two buttonClick events all fire in the same order for a repeated click as for a normal one. A subclass such as NICheckbox, which toggles in onBeforeClick, behaves consistently.

The mode is off by default. It is switched on through one public setter that takes the flag, the initial delay and the interval, all in milliseconds. The backing fields are private, and none of them is written by serialize or read in _unSerializeImpl. That way the JSON layout that saved windows rest on stays exactly as it is. I also avoid public fields, because those would become new inspector-serialized data on the component. The setter clamps the delay to at least 0 and the interval to at least 1. That guards against a zero or negative interval, which would otherwise make the accumulator never fall back below the threshold. The defaults are 500 ms for the delay and 100 ms for the interval. A small getter reports whether the mode is on.

The repeat condition is strict. processHeldRepeat does nothing unless all of these hold: the mode is on, the button is enabled, myWasDown is true, and myCurrentState is down. The state check carries most of the weight. onHoverLeave moves the state to up while myWasDown stays true. When the pointer comes back, onHoverEnter sets hover, not down. So leaving the button stops repeats for the rest of that press, which is the usual behaviour of held buttons. Disabling also stops them, because setEnabled(false) moves the state to disabled and clears myEnabled.

For timing I use Time.unscaledDeltaTime multiplied by 1000. It comes from UnityEngine, which the file already imports. Unscaled time matters because these buttons live in windows such as the pause window, where the time scale is probably zero. Scaled time would freeze the repeats there. When the accumulated time reaches the delay, I subtract one interval rather than resetting to zero. The first click then comes at the delay and the later ones every interval after it, carrying any overshoot from a long frame forward. At most one click is queued per frame, which is fine because createClickJob collapses pending jobs anyway.

The release needs care. If a press has already produced repeats, the closing mouse up should not add another click. Otherwise a press that yields four repeats would deliver five. I track this with myRepeatedWhileHeld. onMouseUp reads it and clears it next to myWasDown, at the top of the method, for the same reason the existing comment gives: a release outside the button still ends the press. It also zeroes the accumulated time there. The click on release now needs wasDown and no repeats. The state still moves to hover as before, so the visual feedback does not change. onMouseDown also resets both values when a new press begins. A press that went through the early-return path without a release, for example because the button was disabled mid-press, therefore cannot leak time into the next one.

myBlockRepeatedClick needs handling for consistency. processKeyboard disables the button at once, before queueing, when blocking is on, so no second click can be queued while the first job is pending. processHeldRepeat mirrors that. With blocking on, the first repeat disables the button, and every later frame returns early on the enabled check. The release then also returns early on !myEnabled. A blocking button therefore still yields exactly one click, and the existing comment in processKeyboard stays true.

One interaction is worth naming. createClickJob cancels the pending job whenever a new one is queued. If myTimeBetweenClicksInMilliseconds is longer than the repeat interval, repeats collapse into each other. The last one still runs after release, because onMouseUp no longer queues a job that would cancel it in that case. This is the existing collapse design, so I leave it and note it as something to keep in mind when the two are combined.

Take a worked example with the defaults of 500 and 100 and a 60 fps frame of roughly 16.7 ms. Today, holding for 800 ms and releasing on the button gives one click at the release. With the mode on, the accumulator first reaches 500 around the thirtieth frame, and a click is queued. The value drops to about 400 and crosses 500 again roughly every 100 ms. That gives clicks near 500, 600, 700 and 800 ms, and the release adds nothing, so four clicks in total. A quick 200 ms tap never reaches the delay, so myRepeatedWhileHeld stays false and the release queues the one click it always did.

Buttons that never call the setter take the early return in processHeldRepeat on the first condition. myRepeatedWhileHeld then stays false, and the mouse-up condition reduces to the old plain wasDown check. Callers that subclass, such as NIButton and NICheckbox, or that only add listeners or set BUTTON_ACTION, see no difference. NICompoundButton overrides onUpdateEvent and calls base.onUpdateEvent, so it probably receives the repeats too, which is what a compound button would want.

The header comment describes how clicks are recognised, so it gets a sentence about the held repeat and the suppressed release click. The onMouseUp comment is widened to cover the new flag, and the new fields and methods get summaries in the file's style.

A test should pin down several things. With the mode off, one press and release gives exactly one click. With the mode on, a press held past the delay gives clicks at the delay and then per interval, and none on release. A press shorter than the delay still gives one click on release. Leaving the button mid-press stops repeats. With blocking on, a held press gives exactly one click. The interval passed to the setter is clamped to at least 1.

@@ -2,7 +2,9 @@
  * Shared button behaviour. It tracks an NIButtonStates value that hover, mouse down and up, and
  * enable calls change, and reports each real change to subclasses through onSetState. A click is
  * recognised when a mouse up follows a mouse down on this button's own collider, or when the bound
- * key is pressed during an update. Either way, createClickJob queues a delayed job that, through
+ * key is pressed during an update. When repeating is switched on with setRepeatWhileHeld, a press
+ * held on the button also queues clicks from update after a delay and then at an interval, and the
+ * release that ends such a press queues none. Each way, createClickJob queues a delayed job that, through
  * WindowEvent.btnClick, calls onBeforeClick and the listeners and then fires action events. At
  * most one click job is pending, and a destroy handler cancels it.
  */
@@ -22,6 +24,20 @@
         public KeyCode myKeyCode;
         public int myTimeBetweenClicksInMilliseconds;
         /// <summary>
+        /// When set, a press held on this button queues clicks repeatedly. The first repeat comes
+        /// after myRepeatDelayInMilliseconds and the next ones every myRepeatIntervalInMilliseconds.
+        /// These are not serialized; they are set at runtime through setRepeatWhileHeld.
+        /// </summary>
+        private bool myRepeatWhileHeld;
+        private int myRepeatDelayInMilliseconds = 500;
+        private int myRepeatIntervalInMilliseconds = 100;
+        /// <summary>
+        /// Milliseconds the current press has been held, and whether it has already queued a
+        /// repeated click. Both are reset on every press and every mouse up.
+        /// </summary>
+        private float myHeldMilliseconds;
+        private bool myRepeatedWhileHeld;
+        /// <summary>
         /// This is the pending click job. A new click cancels and replaces it, so clicks made
         /// within the delay collapse into one.
         /// </summary>
@@ -49,6 +65,20 @@
 
         public void setTimeBetweenClicks(int timeInMilliseconds) {
             myTimeBetweenClicksInMilliseconds = timeInMilliseconds;
+        }
+
+        /// <summary>
+        /// Makes a press held on this button repeat clicks. The delay and interval are in
+        /// milliseconds; the delay is raised to 0 and the interval to 1 when smaller.
+        /// </summary>
+        public void setRepeatWhileHeld(bool repeatWhileHeld, int delayInMilliseconds, int intervalInMilliseconds) {
+            myRepeatWhileHeld = repeatWhileHeld;
+            myRepeatDelayInMilliseconds = Mathf.Max(0, delayInMilliseconds);
+            myRepeatIntervalInMilliseconds = Mathf.Max(1, intervalInMilliseconds);
+        }
+
+        public bool isRepeatWhileHeld() {
+            return myRepeatWhileHeld;
         }
 
         public void addKeyCode(KeyCode keyCode) {
@@ -153,22 +183,48 @@
             }
         }
 
+        private void processHeldRepeat() {
+            // Repeats run only while a press that started here is still held and the button is
+            // still shown as down; leaving the button or disabling it stops them.
+            if (!myRepeatWhileHeld || !myEnabled || !myWasDown || myCurrentState != NIButtonStates.down) {
+                return;
+            }
+            // Unscaled time keeps repeats working while the game time is paused.
+            myHeldMilliseconds += Time.unscaledDeltaTime * 1000f;
+            if (myHeldMilliseconds < myRepeatDelayInMilliseconds) {
+                return;
+            }
+            myHeldMilliseconds -= myRepeatIntervalInMilliseconds;
+            myRepeatedWhileHeld = true;
+            // As in processKeyboard, blocking disables the button at once so only one click is
+            // queued.
+            if (myBlockRepeatedClick) {
+                setEnabled(false);
+            }
+            createClickJob();
+        }
+
         protected override void onUpdateEvent() {
             processKeyboard();
+            processHeldRepeat();
             base.onUpdateEvent();
         }
 
         protected override void onMouseUp() {
-            // The flag is read and then cleared first, so a release outside the button still ends
-            // the press.
+            // The flags are read and then cleared first, so a release outside the button still ends
+            // the press and its held repeats.
             var wasDown = myWasDown;
+            var repeated = myRepeatedWhileHeld;
             myWasDown = false;
+            myRepeatedWhileHeld = false;
+            myHeldMilliseconds = 0f;
             // The release must land on this button's collider as the top collision. Otherwise the
             // method returns and the state is left unchanged.
             if (!myEnabled || Core.windowManager.getTopCollision().collider != getCollider()) {
                 return;
             }
-            if (wasDown) {
+            // A press that already queued held repeats gets no extra click on release.
+            if (wasDown && !repeated) {
                 createClickJob();
             }
             setState(NIButtonStates.hover);
@@ -212,6 +268,8 @@
                 return;
             }
             myWasDown = true;
+            myRepeatedWhileHeld = false;
+            myHeldMilliseconds = 0f;
             setState(NIButtonStates.down);
         }
 
